Static files are only served as exact file paths. The site root "/" always maps to default.html, but any other directory request such as "/docs/" is handed over as a bare directory path, so a subfolder cannot have a landing page. A root that only has index.html gets nothing either. Requests that name a directory (the root, or any path ending with a slash) should get that directory's index document, trying default.html first, then index.html, then index.htm. The root must keep serving default.html when it exists, and plain file requests must behave exactly as they do now.

Today the static resource service decides what to send with a single special case. When sRequestedPath is exactly "/", the path becomes resourcespath followed by "default.html". Every other request has its leading slashes trimmed and is appended to resourcespath as it is. After that the path goes through the ".." check and is then passed to a FileResponse.

The gap is that the root is the only directory that knows about an index page. A request for "/docs/" builds the path resourcespath + "docs/", a directory, and that goes straight into FileResponse. FileResponse is built around sending a file, so what it does with a directory is probably an error page, and it is certainly not the page an author would put in that folder. The root itself is also rigid: if res/public holds index.html and no default.html, "/" asks for a default.html that does not exist.

What I want is for any request that names a directory to be resolved to an index document. Three names are tried in order: default.html, index.html, index.htm. default.html stays first, so a root that serves a page today serves the same page afterwards. The order lives in one static array next to resourcespath, in the same place and style as the other static setting of this class. Adding another name later then means changing that one line.

Deciding what counts as a directory request: the root, which is empty once the leading slashes are trimmed, and anything that ends with '/'. I am deliberately not checking the file system for a directory without a trailing slash, such as "/docs". Serving an index page at that address would make the browser resolve relative links against "/" instead of "/docs/". The right answer there is a redirect, and I have no redirect response to build on here, so "/docs" keeps reaching FileResponse exactly as now. This also keeps the directory decision a pure string test, which is easy to reason about and to test.

The "/" special case goes away as a result. The trimmed request is kept in a local (relative) and the path is always resourcespath + relative. For "/" that gives resourcespath itself, and the later index lookup turns it into resourcespath + "default.html" when that file exists. The comment about sRequestedPath already being percent-decoded still describes the trimmed value, so it moves up with it. The Uri construction that follows still receives an absolute path; for the root it is now the directory rather than the default.html path, which makes no difference to a call whose result is never used.

Ordering matters. The ".." check and its ErrorResponse stay exactly as they are, and the index lookup runs after them, just before the FileResponse is built. So the check still sees the requested path as it was built, and only paths it accepts ever get a File.Exists probe. Appending a fixed file name cannot introduce "..", so checking before the lookup gives the same verdict as checking after it would.

The lookup itself is a small static helper, resolveIndexDocument. It takes the directory path, which always ends in '/' here because resourcespath ends with "/" and relative is either empty or ends with '/'. It walks the array and returns the first candidate for which File.Exists is true. File.Exists is false for directories, so a folder that happens to be named index.html is skipped and cannot be picked as a document. When nothing matches, the helper returns the directory plus the first name, default.html. That keeps the root's current failure exactly as it is: a root without any index document still asks FileResponse for res/public/default.html, and whatever it does for a missing file today (probably a not-found response) still happens. For a subdirectory without an index, the response becomes that same missing-file handling instead of a FileResponse on a directory, which is the more sensible answer anyway.

The directory test is its own helper, isDirectoryRequest, rather than an inline condition. It documents the rule in one place and can be exercised on its own. Both helpers are private static, since they depend only on their arguments and indexDocuments. The naming follows the file's camelCase methods (getService, sendResponse) rather than the PascalCase of the overridden Exec.

System.IO comes in as a using for File.Exists. The file mostly spells out System.Reflection and System.Activator in full, but a single using at the top is the lighter choice for one type, and it touches nothing else.

The surrounding documentation should tell the truth afterwards. The summary of getService says it falls back "to a default base"; it will name the static resource service and its directory handling. The else branch that constructs ResourceWebService gets a short comment saying that unclaimed requests are served from res/public, with directory requests resolved by the service. ResourceWebService itself gains a summary that explains which requests count as directory requests. Nothing in getService's dispatch changes: "authent" is still matched first, plugins are still looked up by args[1], and everything else still goes to ResourceWebService.

Examples. Take a root holding only index.html. Today "/" produces resourcespath + "default.html", a missing file. Afterwards relative is "", isDirectoryRequest is true, default.html fails File.Exists, index.html passes, and the path is resourcespath + "index.html". Take "/docs/" with docs/default.html present. Today the path is resourcespath + "docs/", a directory. Afterwards it is resourcespath + "docs/default.html". A file request such as "/css/site.css" gives resourcespath + "css/site.css" both before and after, because it does not end with '/'.

Some edge cases are worth stating. "//" trims to "", so it is now treated as the root and gets the index page, where before it sent resourcespath itself to FileResponse. "/docs//" keeps its double slash and probes "docs//default.html", which the file system resolves like a single slash. sDateModified and this.response are still set on the FileResponse exactly as before, so If-Modified-Since handling and the worker's keep-alive check on response.mustCloseConnection are unaffected. Plugins that subclass Service and call sendResponse are untouched, since everything new is private to ResourceWebService.

A test should pin these down. "/" with default.html present serves default.html. "/" with only index.html serves index.html. "/" with neither still requests resourcespath + "default.html". "/docs/" serves the first existing index in array order, with index.htm reached only when the other two are missing. A directory named index.html is not chosen. "/docs" without a trailing slash is passed through unchanged. A request containing ".." still gets the INTERNAL_SERVER_ERROR response without any index lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace httpserv.Services
 {
@@ -31,7 +32,8 @@
         public Responses.Response response;
 
         /// <summary>
-        /// This function search the plugin corresponding to the url of the request, or to a default base.
+        /// This function search the plugin corresponding to the url of the request, or falls back to the
+        /// static resource service, which also answers directory requests with their index document.
         /// </summary>
         /// <param name="request">The instance of the request.</param>
         /// <returns></returns>
@@ -77,6 +79,8 @@
             }
             else
             {
+                // No plugin claims the first segment: serve a static file from res/public.
+                // Directory requests are resolved to an index document by the service itself.
                 ResourceWebService rws = new ResourceWebService();
                 rws.request = request;
                 return rws;
@@ -98,26 +102,29 @@
 
     }
 
+    /// <summary>
+    /// Serves the static files under res/public for every request that no plugin claims.
+    /// A request naming a directory ("/" or any path ending with '/') is answered with
+    /// the directory's index document.
+    /// </summary>
     class ResourceWebService : Service
     {
         static String resourcespath = Util.AppPath.getAppPath() + "/res/public/";
+        /// <summary>
+        /// The documents tried, in this order, when a directory is requested.
+        /// default.html stays first so that the root keeps serving the same page.
+        /// </summary>
+        static String[] indexDocuments = new String[] { "default.html", "index.html", "index.htm" };
         public ResourceWebService() : base()
         {
         }
 
         public override bool Exec()
         {
-            String path = resourcespath;
-            if (this.Request.sRequestedPath == "/")
-            {
-                path += "default.html";
-            }
-            else
-            {
-                // sRequestedPath has already been percent-decoded, so percent-encoded
-                // dots show up here as literal "..".
-                path += this.Request.sRequestedPath.TrimStart('/');
-            }
+            // sRequestedPath has already been percent-decoded, so percent-encoded
+            // dots show up here as literal "..".
+            String relative = this.Request.sRequestedPath.TrimStart('/');
+            String path = resourcespath + relative;
             Uri u = new Uri(path);
             /* Prevent path traversal : /../../../somewhere */
             if (path.IndexOf("..") != -1)
@@ -127,6 +134,10 @@
                 er.Send();
                 return true;
             }
+            /* A request for a directory is answered with its index document. This runs
+             * after the check above, so the check still sees the path as requested. */
+            if (isDirectoryRequest(relative))
+                path = resolveIndexDocument(path);
             Responses.FileResponse fr = new Responses.FileResponse(this.Request, path);
             fr.sDateModified = this.Request.sIfModified;
             this.response = fr;
@@ -135,5 +146,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the requested path names a directory rather than a file.
+        /// The root ("/", which is empty once the leading slashes are trimmed) and any
+        /// path ending with '/' count as directories.
+        /// </summary>
+        /// <param name="relative">The requested path without its leading slashes.</param>
+        /// <returns></returns>
+        private static bool isDirectoryRequest(String relative)
+        {
+            return relative.Length == 0 || relative.EndsWith("/");
+        }
+
+        /// <summary>
+        /// Looks for the first existing index document in the given directory, in the
+        /// order of indexDocuments. When none exists, the first name is returned anyway
+        /// so that the file response reports the missing file as before.
+        /// </summary>
+        /// <param name="directory">The absolute path of the directory, ending with '/'.</param>
+        /// <returns>The absolute path of the document to send.</returns>
+        private static String resolveIndexDocument(String directory)
+        {
+            foreach (String name in indexDocuments)
+            {
+                String candidate = directory + name;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return directory + indexDocuments[0];
+        }
+
     }
 }
